Both suggestion lists are meant to offer the newest values first, but using a value that is already stored leaves it where it is. A description or share ID in daily use therefore drifts to the end and is thrown out once 50 or 20 newer values arrive, while one-off entries stay. Using a value again should make it the newest entry in both lists, in memory and on disk. This must also hold when a description is saved before the list was ever loaded, without duplicating or hiding stored entries. Limits and file format stay.

Both writers treat the lists as a record of first use. When the value is already present, they track "Add already contains" and return, so its position never changes. Eviction goes by position: at 50 descriptions or 20 share IDs, the loop starts at 1 and leaves the oldest entry out. Together this means that the age of an entry is the time since it was first typed. A value used every day is pushed out as quickly as one typed by mistake, and comes back only when somebody types it in full again.

A small example shows it. Suppose the description file holds "A;B;C;" and the cache is C, B, A. Using A again today hits the Contains check, and both stay as they are, with A still next in line for eviction. With the new lines the cache becomes A, C, B and the file becomes "B;C;A;". B is now the oldest, which is right, because B is the value that has gone unused the longest.

The description writer has a second weakness that would undermine any reordering. It decides everything from lastSuggestions, and that list starts empty and gets the stored entries only by a load. Indexinfos starts WriteBezSuggestionsAsync on its own, so a write can probably come before AutoCompleteTextBox or anything else has asked for the list. In that case the writer believes that there are no stored entries at all.

Take a file "Kabel;Rohr;" with an empty cache, and save Rohr. Today the Contains check finds nothing, the count is 0, and the append branch runs. The file becomes "Kabel;Rohr;;Rohr" and the cache holds only Rohr. As the cache counts as loaded once it is not empty, Kabel is probably missing from the suggestions until the app restarts. The same route also lets the file grow past 50, since the cap is checked against the cache. With the new lines the file is "Kabel;Rohr;" again and the cache is Rohr, Kabel.

That case decides where the writer takes its starting point. I could load the cache first and keep working from it, but the share ID writer has no cache and already starts from its file. If both start from the file, the rule for what counts as newest can live in one place, StoreAsNewest, and the two writers differ only in path, limit, event name, lock, trimming and the cache update. The price is one extra small read for each saved description, on a file of about 50 short entries.

The alternative is to patch each writer separately by replacing the early return with a remove and an insert. That would leave two loops that build the same file text with different index arithmetic, plus an append branch that cannot express a move. Moving an entry always needs the complete file, so appending would remain only for values that are new and below the cap. I prefer a single path that always writes the whole list, which is also what the class summary already claims.

Always writing the whole file raises the stakes of a failed read. If a read error came back as an empty list, the next write would replace the stored entries with a single value. GetShareIDSuggestions catches exceptions inside and probably hands back its empty list, so the writer must not go through it any more. ReadSuggestionFile returns an empty list only when the file does not exist and otherwise lets the exception out. StoreAsNewest then stops before it opens the file for writing, and the catch in each public writer takes over. The new value is not stored in that case, which I find much better than losing the others.

Concurrency needs a look for the same reason. The description writer already runs under lockObject, and the read and the write now both happen inside it. The share ID code has no lock today. Two overlapping full rewrites could each start from the same list, and the later one would erase the value of the earlier one. So the share ID writer holds a lock of its own over the whole read and write, and GetShareIDSuggestions takes it for its read, so that it cannot meet a half-written file. I keep that lock separate from lockObject because the two files have nothing to do with each other.

The stored format stays. The file is still oldest first with semicolons between entries, exactly the text that the cap branches write today, with a trailing separator. What goes away is the leading separator of the append branch. Files that already contain it remain readable, because the split removes empty entries.

For a value that is new while the list is full, the result is the same as now. With 50 descriptions stored, Where removes nothing, Take keeps the 49 newest, and the new value goes in front. A list that has already grown beyond its limit is different: today only one entry is dropped for each new one, so it stays too long, whereas Take brings it back to 50 or 20 on the next use. Where also removes every copy of the used value, so duplicates left by earlier unloaded writes collapse when that value is used again. Duplicates of other values stay until they are used or age out.

The analytics events keep their names and texts. A value that is already stored is still tracked as "Add already contains", a full list as "Replace >= 50" or "Replace >= 20", and everything else as "Add new suggestion". The number in the text now comes from the limit passed in, so the two cannot drift apart. One difference follows from the fix: a description saved before any load now counts as contained when the file has it, where today it is tracked as new.

The cache keeps its list instance when a description is written. AutoCompleteTextBox assigns the result of GetBezSuggestionsAsync to its own BezSuggestions, so it probably holds the shared list and sees changes made in place. Clear followed by AddRange is what the full-list branch does today, and I keep it for every write. It happens after the file is written, so a failed write leaves the cache alone.

Some odd inputs remain as they are in the file. A description that is empty after trimming still enters the cache at the front, and disappears on the next read because empty entries are dropped. A value that contains a semicolon is still split into pieces when it is read back. The pieces now show up in the cache after the next description write rather than after a restart, since each write starts from the file. Share IDs are still compared and stored without trimming.

Tests should pin down the order first: store A, B, C, use A again, and expect A, C, B for both lists and "B;C;A;" in the file. A second case fills a list to its limit, reuses the oldest value, adds a new one, and expects the second oldest to be gone. A third starts with an empty cache over an existing description file and checks that saving one value keeps the others without a duplicate. A last one makes the file unreadable and checks that a write leaves its contents untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps two semicolon-separated suggestion files in the app path. Each file stores entries oldest
- * first, and both are returned newest first. The description list is cached in lastSuggestions
- * after its first non-empty load, and each description write updates the cache and the file
- * together under one lock. The share ID list has no cache and is read again from its file on each
- * call. Both writers skip a value already present; at the cap (50 descriptions, 20 share IDs) they
- * rewrite the whole file without its oldest entry, otherwise they append.
+ * first, and both are returned newest first, where newest means most recently used. The description
+ * list is cached in lastSuggestions after its first non-empty load, and each description write
+ * updates the cache and the file together under one lock. The share ID list has no cache and is
+ * read again from its file on each call, under a lock of its own. Both writers start from the file,
+ * make the used value the newest entry, drop the oldest entries beyond the cap (50 descriptions,
+ * 20 share IDs) and rewrite the whole file.
  */
 using CysaTia;
 using LibFunctions;
@@ -21,13 +22,32 @@
 	/// <summary>
 	/// handles things like a bez-autosuggest list on ocr screen and the shareid autosuggest list for share processing
 	/// loads list at the first service call, returns last list on the following calls
-	/// writes complete list every time
+	/// writes complete list every time, the value used last becomes the newest entry
 	/// </summary>
 	public static class SuggestionsHelper
 	{
 		public static List<string> lastSuggestions = new List<string>();
+		private const int MaxBezSuggestions = 50;
+		private const int MaxShareIDSuggestions = 20;
 		private static object lockObject = new object();
+		private static object shareIDLockObject = new object();
 		static SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1);
+
+		/// <summary>
+		/// returns the entries of a suggestion file newest first, or an empty list if there is no file
+		/// read errors are thrown, so that a writer never mistakes them for an empty list
+		/// </summary>
+		private static List<string> ReadSuggestionFile(string filePath)
+		{
+			if (!File.Exists(filePath))
+				return new List<string>();
+
+			// The file holds entries oldest first; reversing puts the newest at index 0.
+			return File.ReadAllText(filePath)
+				.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Reverse()
+				.ToList();
+		}
 
 		public static List<string> GetBezSuggestions()
 		{
@@ -84,6 +104,40 @@
 			return lastSuggestions;
 		}
 
+		/// <summary>
+		/// makes the value the newest entry of the file and returns the stored list newest first
+		/// the caller has to hold the lock that belongs to the file
+		/// </summary>
+		private static List<string> StoreAsNewest(string filePath, string value, int maxCount, string eventName)
+		{
+			var lstOld = ReadSuggestionFile(filePath);
+
+			if (lstOld.Contains(value))
+				AppCenterManager.TrackEvent(eventName, "Add already contains");
+			else if (lstOld.Count >= maxCount) // kick oldest item
+				AppCenterManager.TrackEvent(eventName, "Replace >= " + maxCount);
+			else
+				AppCenterManager.TrackEvent(eventName, "Add new suggestion");
+
+			// Every older copy of the value goes, and the oldest entries beyond the cap with it.
+			var lstNew = new List<string> { value };
+			lstNew.AddRange(lstOld.Where(s => s != value).Take(maxCount - 1));
+
+			// Walking backwards gives file order, oldest first.
+			var stringOut = new StringBuilder();
+			for (int i = lstNew.Count - 1; i >= 0; i--)
+			{
+				stringOut.Append(lstNew[i] + ";");
+			}
+
+			using (StreamWriter writer = new StreamWriter(filePath, false))
+			{
+				writer.Write(stringOut.ToString());
+			}
+
+			return lstNew;
+		}
+
 		public static void WriteBezSuggestions(string newBez)
 		{
 			lock (lockObject)
@@ -92,54 +146,14 @@
 				{
 					newBez = newBez.Trim();
 
-					// Reversed view of the newest-first cache, so it runs in file order, oldest
-					// first.
-					var lstStr = Enumerable.Reverse(lastSuggestions);
-
-					if (lstStr.Contains(newBez))
-					{
-						AppCenterManager.TrackEvent("BezSuggestions", "Add already contains");
-						return;
-					}
-					var count = lstStr.Count();
-
-					if (count >= 50) // kick oldest item
-					{
-						AppCenterManager.TrackEvent("BezSuggestions", "Replace >= 50");
-						List<string> listNew = new List<string>();
-
-						var stringOut = new StringBuilder();
-						// Starting at 1 skips the oldest entry. For example, with 50 entries the
-						// file gets 49 old ones plus newBez, and listNew gets cache items 0 to 48
-						// with newBez put in front.
-						for (int i = 1; i < count; i++)
-						{
-							stringOut.Append(lstStr.ElementAt(i) + ";"); // Im File so wie es kommt ohne .reverse()!
-							listNew.Add(lastSuggestions[i - 1]);
-						}
-
-						stringOut.Append(newBez + ";");
-						listNew.Insert(0, newBez);
-
-						using (StreamWriter writer = new StreamWriter(App.databaseManager.GetAppPath() + "/BezAutoSuggestions.txt", false))
-						{
-							writer.Write(stringOut.ToString());
-						}
-
-						lastSuggestions.Clear();
-						lastSuggestions.AddRange(listNew);
-					}
-					else
-					{
-						AppCenterManager.TrackEvent("BezSuggestions", "Add new suggestion");
-						using (StreamWriter writer = new StreamWriter(App.databaseManager.GetAppPath() + "/BezAutoSuggestions.txt", true))
-						{
-							// The leading separator gives an empty entry when the file is new, and
-							// the RemoveEmptyEntries split drops it on reading.
-							writer.Write(";" + newBez);
-						}
-						lastSuggestions.Insert(0, newBez);
-					}
+					// Starts from the file, because the cache is still empty if nothing was loaded
+					// before this write.
+					var filePath = App.databaseManager.GetAppPath() + "/BezAutoSuggestions.txt";
+					var lstNew = StoreAsNewest(filePath, newBez, MaxBezSuggestions, "BezSuggestions");
+
+					// Filled in place, since callers may hold this list instance.
+					lastSuggestions.Clear();
+					lastSuggestions.AddRange(lstNew);
 				}
 				catch (Exception ex)
 				{
@@ -166,13 +180,10 @@
 			{
 				var filePath = App.databaseManager.GetAppPath() + "/ShareIDSuggestions.txt";
 
-				if (!File.Exists(filePath))
-					return lstSugg;
-
-				var lstStr =
-					File.ReadAllText(filePath).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-				lstSugg = lstStr.Reverse().ToList();
+				lock (shareIDLockObject)
+				{
+					lstSugg = ReadSuggestionFile(filePath);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -186,40 +197,13 @@
 		{
 			try
 			{
-				var lstSugg = GetShareIDSuggestions();
-
-				// Unlike the description writer, this compares the value without trimming it.
-				if (lstSugg.Contains(newBez))
-				{
-					AppCenterManager.TrackEvent("ShareIDSuggestions", "Add already contains");
-					return;
-				}
+				// Unlike the description writer, this compares and stores the value without trimming it.
 				var filePath = App.databaseManager.GetAppPath() + "/ShareIDSuggestions.txt";
-				if (lstSugg.Count >= 20) // kick oldest item
-				{
-					AppCenterManager.TrackEvent("ShareIDSuggestions", "Replace >= 20");
-
-					var stringOut = new StringBuilder();
-					// lstSugg is newest first, so index Count-1-i walks from the second oldest to
-					// the newest. This drops the oldest entry and keeps file order.
-					for (int i = 1; i < lstSugg.Count; i++)
-					{
-						stringOut.Append(lstSugg[lstSugg.Count - 1 - i] + ";");
-					}
-
-					stringOut.Append(newBez + ";");
-					using (StreamWriter writer = new StreamWriter(filePath, false))
-					{
-						writer.Write(stringOut.ToString());
-					}
-				}
-				else
-				{
-					AppCenterManager.TrackEvent("ShareIDSuggestions", "Add new suggestion");
-					using (StreamWriter writer = new StreamWriter(filePath, true))
-					{
-						writer.Write(";" + newBez);
-					}
+
+				// One lock over read and write, so that overlapping calls do not lose a value.
+				lock (shareIDLockObject)
+				{
+					StoreAsNewest(filePath, newBez, MaxShareIDSuggestions, "ShareIDSuggestions");
 				}
 			}
 			catch (Exception ex)
